A dimension loaded from a file whose version is below FirstModifiedVersion ends up with all seven points null, while a newly created dimension always starts with real points. Code that reads a point from such a dimension fails, and saving it again stores the nulls, so the damage outlives the upgrade to a newer file version.

A dimension loaded this way should start from the same state as a new one. A stored dimension with all seven points null should also get usable points back on loading. A null in only some points stays null, and the stored format does not change.

The trouble sits in the deserialization constructor. It reads its fields only when LORDERIAVersion.CurrentFileVersion is at least FirstModifiedVersion, and when that comparison is false it does nothing at all. The parameterless constructor does not run for a deserialized object, which the comment there already says, so nobody creates the points. They keep the default of a reference field, which is null.

A dimension made with new is different. The parameterless constructor creates seven LORDERIAPointEx instances, sets three strings to null and sets ten numbers to zero. For the strings and numbers that happens to match what an untouched object holds anyway. The points are the only real disagreement between the two ways of obtaining a dimension, and they are the part that other code is most likely to dereference.

Take a load where the version check fails. Today DefPoint0 on the result is null, and so are TextMidPoint, InsertPoint and the other four, so any caller that reaches into one of them gets a NullReferenceException. With the change, DefPoint0 is a fresh LORDERIAPointEx, just as it is on a new dimension, while DimText is still null and LeaderLength is still 0.0.

There is a second stage to the same fault. GetObjectData adds the point fields as they are, so a dimension that came in with null points is written with null under defPt0, txtMidPt, insertPt and the rest. If that drawing is later saved under a version that passes the check, the next load does take the reading path, finds every key present and faithfully reads seven nulls. Fixing only the failing branch would leave those drawings broken for good.

So I also want a repair on the reading path, and it has to be narrow. The setters accept null, and Clone deliberately carries a null point across, so a single null point is legitimate state that I must not overwrite. What the fault leaves behind is distinctive: all seven points null at once. I treat exactly that combination as the sign of damage and give the dimension new points, and I leave every other combination alone.

Two stored examples make the boundary clear. If all seven point keys hold null, the present code yields seven null properties and the new code yields seven fresh points, with the strings and numbers still read from their own keys. If only defPt4 holds null and the other six hold points, both the present and the new code yield a null DefPoint4 and the six stored points.

The cost of that rule is that a caller who sets all seven points to null on purpose, saves and reloads will now get points back instead of nulls. I accept this, because a dimension with no points at all has nothing to be placed by, and the stored data offers no way to tell it apart from the damaged case. It is still a visible difference, so the comment on GetObjectData should say so. Clone is unaffected by the rule: it copies nulls as nulls, even when all seven are null.

For the code itself, I do not want to list the starting values twice. A second copy of the point creation inside the failing branch would work today, but the two lists would drift as soon as a field is added. I move the assignments out of the parameterless constructor into two private methods, SetDefaultPoints and SetDefaultValues, and let both constructors call them. The split is needed because the repair must replace the points without resetting anything else.

Chaining to the parameterless constructor is not an option, since the deserialization constructor already chains to base(info, context) and needs to. Setting the defaults unconditionally before the version check would be possible, but it would create seven points on every ordinary load only to overwrite them straight away. An else branch states the intent more directly and costs nothing on the normal path.

I also consider making the point getters create a point when the field is null. That would hide the problem at first use, but it would break the promise that a null accepted by a setter stays null, and it would make Clone's null checks meaningless. Putting the correction at load time keeps the properties as plain as they are.

In the failing branch I call SetDefaultValues as well as SetDefaultPoints, although the strings and numbers are already null and zero there. It has no effect today, but if someone later gives a field a starting value other than zero, a dimension loaded without data will follow it. I leave entityType in the parameterless constructor, because the base constructor probably restores it on load; that is worth checking, but it is a separate matter from the points.

The placement of the repair matters a little. It goes directly after the seventh point is read and before the strings, so the check sees all the point fields in their final state. The GetValue, GetString, GetDouble and GetInt32 calls keep their keys and their order, and GetObjectData writes exactly what it writes now. Drawings already on disk therefore stay readable, and new ones have the same layout.

Several comments become false or incomplete and need to follow. The one above the version check says the points stay null, which is precisely what stops being true. The one in Clone explains its null checks by saying a deserialized instance can hold null points; the checks are still needed, but the reason is now that setters accept null and a stored drawing can hold null for some points. The note on GetObjectData should add that a new field also needs a starting value.

A test should pin four things. A load with the version check failing gives seven non-null, distinct points, null strings and zero numbers. A load of seven stored nulls gives seven points and keeps a stored text and measurement. A load with one stored null keeps that null. And a full round trip of an ordinary dimension returns what was saved. The first case needs control over CurrentFileVersion, so whether a test can set it still has to be checked.

@@ -3,8 +3,9 @@
  * doubles and three ints, each exposed by a plain get/set property. Clone builds a fresh instance,
  * copies the base fields through CopyEntityFields, deep-copies the points, and carries over the
  * values. GetObjectData writes every field under a fixed key, and the deserialization constructor
- * reads the same keys back when the current file version is at least FirstModifiedVersion. The
- * move, scale and rotate overrides leave every stored value unchanged.
+ * reads the same keys back when the current file version is at least FirstModifiedVersion. Below
+ * that version it gives the dimension the starting values of a new one. The move, scale and
+ * rotate overrides leave every stored value unchanged.
  */
 using System;
 using System.Runtime.Serialization;
@@ -60,38 +61,17 @@
 		{
             entityType = EN_EntityType.DIMENSION;
 
-            defPt0 = new LORDERIAPointEx();
-            txtMidPt = new LORDERIAPointEx();
-            insertPt = new LORDERIAPointEx();
-            defPt3 = new LORDERIAPointEx();
-            defPt4 = new LORDERIAPointEx();
-            defPt5 = new LORDERIAPointEx();
-            defPt6 = new LORDERIAPointEx();
-
-            blockReference = null;
-            dimTxt = null;
-            dimStyleName = null;
-
-            spacingFactor = 0.0;
-            actVal = 0.0;
-            txtRotAngle = 0.0;
-            horzDirection = 0.0;
-            dimRotAngle = 0.0;
-            dimObqAngle = 0.0;
-            leaderLth = 0.0;
-
-            dimensionType = 0;
-            attachmentPt = 0;
-            spacingStyle = 0;
+            SetDefaultPoints();
+            SetDefaultValues();
         }
 
 		#region Deserialization Constructor
 		protected LORDERIADimension(SerializationInfo		info, StreamingContext	context) : 
 			base(info, context)
 		{
-            // If this check fails, nothing is read from info. The points and strings then stay
-            // null and the numbers zero, because the parameterless constructor does not run for
-            // deserialized objects.
+            // If this check fails, nothing is read from info. The else branch then sets the same
+            // starting values as a new dimension has, because the parameterless constructor does
+            // not run for deserialized objects and the points would stay null.
             if (LORDERIAVersion.CurrentFileVersion >= LORDERIAVersion.FirstModifiedVersion)
             {
                 // Every key here must match the one written in GetObjectData exactly, since
@@ -104,6 +84,14 @@
                 defPt5              = (LORDERIAPointEx)info.GetValue("defPt5", typeof(LORDERIAPointEx));
                 defPt6              = (LORDERIAPointEx)info.GetValue("defPt6", typeof(LORDERIAPointEx));
 
+                // A dimension once loaded without any points and then saved again has null stored
+                // for all seven. It gets new points here. A null among points that are set is
+                // legitimate, since the setters accept null, and is kept.
+                if (HasNoPoints())
+                {
+                    SetDefaultPoints();
+                }
+
                 blockReference      = info.GetString("blockReference");
                 dimTxt              = info.GetString("dimTxt");
                 dimStyleName        = info.GetString("dimStyleName");
@@ -122,7 +110,65 @@
                 attachmentPt        = info.GetInt32("attachmentPt");
                 spacingStyle        = info.GetInt32("spacingStyle");
             }
+            else
+            {
+                SetDefaultPoints();
+                SetDefaultValues();
+            }
 		}
+		#endregion
+
+		#region Starting Values
+        /// <summary>
+        /// Gives every point a new instance of its own. Kept apart from SetDefaultValues so that
+        /// missing points can be replaced without resetting the strings and numbers.
+        /// </summary>
+        private void SetDefaultPoints()
+        {
+            defPt0 = new LORDERIAPointEx();
+            txtMidPt = new LORDERIAPointEx();
+            insertPt = new LORDERIAPointEx();
+            defPt3 = new LORDERIAPointEx();
+            defPt4 = new LORDERIAPointEx();
+            defPt5 = new LORDERIAPointEx();
+            defPt6 = new LORDERIAPointEx();
+        }
+
+        /// <summary>
+        /// Sets the strings to null and the numbers to zero.
+        /// </summary>
+        private void SetDefaultValues()
+        {
+            blockReference = null;
+            dimTxt = null;
+            dimStyleName = null;
+
+            spacingFactor = 0.0;
+            actVal = 0.0;
+            txtRotAngle = 0.0;
+            horzDirection = 0.0;
+            dimRotAngle = 0.0;
+            dimObqAngle = 0.0;
+            leaderLth = 0.0;
+
+            dimensionType = 0;
+            attachmentPt = 0;
+            spacingStyle = 0;
+        }
+
+        /// <summary>
+        /// True only when all seven points are null; one point that is set makes it false.
+        /// </summary>
+        private bool HasNoPoints()
+        {
+            return defPt0 == null &&
+                   txtMidPt == null &&
+                   insertPt == null &&
+                   defPt3 == null &&
+                   defPt4 == null &&
+                   defPt5 == null &&
+                   defPt6 == null;
+        }
 		#endregion
 
 		#region ICloneable Members
@@ -137,9 +183,9 @@
 
 			CopyEntityFields(clonedEntity);
 			
-			// The null checks are needed because setters accept null and a deserialized instance
-			// can hold null points. String Clone returns the same instance, which is fine because
-			// strings are immutable.
+			// The null checks are needed because setters accept null and a stored drawing can hold
+			// null for some of the points. String Clone returns the same instance, which is fine
+			// because strings are immutable.
 			clonedEntity.DefPoint0 = (DefPoint0 == null) ? null : (LORDERIAPointEx)DefPoint0.Clone();
 			clonedEntity.TextMidPoint = (TextMidPoint == null) ? null : (LORDERIAPointEx)TextMidPoint.Clone();
 			clonedEntity.InsertPoint = (InsertPoint == null) ? null : (LORDERIAPointEx)InsertPoint.Clone();
@@ -174,8 +220,9 @@
 
 		/// <summary>
 		/// Base data is written first. Every key here has a matching read in the deserialization
-		/// constructor, so a new field needs both a write and a read. Null points and strings are
-		/// written as null.
+		/// constructor, so a new field needs a write, a read and a starting value in
+		/// SetDefaultPoints or SetDefaultValues. Null points and strings are written as null. When
+		/// all seven points are null, loading replaces them with new points.
 		/// </summary>
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
